Once a game type's server address is replaced, the address the client started with is gone until restart. A player who switches to a custom server cannot be sent back to the standard one, and no screen can tell whether a custom server is in use.

Make the starting address of each game type available for the whole run, let callers tell whether a type currently points somewhere else, and let them put a single type back to how it started, including types that started without a server. Reading, listing and replacing addresses must otherwise behave as today, and saved preferences stay untouched.

The static constructor reads the locale prefix once, joins it to each default host, pairs the result with a port and leaves the finished dictionary in _servers. From then on that one dictionary plays two roles: it is the record of which servers the client ships with, and it is the working answer to where a game type should connect right now. Nothing else in the class holds the joined addresses.

SetServerAddress is a plain indexer assignment on that dictionary. Whatever pair sat under the game type is overwritten, and no copy of the former pair is kept anywhere. That assignment is correct for choosing a server, but it is also the moment the default disappears. The cause is not the setter itself; it is that the starting state and the current state share one storage place.

This matters in real use, because the server selection view calls SetServerAddress with the pair the player picks, for the last game type used. The same view builds its list from GetServerAddresses joined with the addresses saved in the options. After a pick, the first half of that list holds the custom pair where the default used to be, so the default is no longer offered unless it also happens to be among the saved ones.

A caller could try to rebuild the default by hand from the public host and port fields, but it would have to repeat the locale prefix call and the format string, and it would depend on the prefix still being what it was at type initialisation. That spreads a rule this class owns across other files. It also says nothing about types that never had an entry. I want the answer to come from the table as it was actually built.

So I keep two dictionaries. The one the constructor builds becomes _defaultServers, readonly and never written again, and _servers becomes a working table filled from it. I prefer this to recording only the overrides and falling back to the defaults on each read. That would be a reasonable design, but GetServerAddresses would then need a merge, and the merge would have to reproduce today's contents and order. With a full working table, the existing readers keep reading exactly the structure they read now.

The two tables must not share Couple objects. GetServerAddress already builds a new pair from First and Second on each call, which suggests that handing out the stored object is considered unsafe. The header comment speaks of copies only for single entries, so the full listing probably hands out the stored pairs themselves. If a default were the same object as a working entry, a caller altering a listed pair could alter the default too. Copying each pair while filling the working table rules that out.

That copying is now wanted in several places: the constructor, the existing getter, the new getter for defaults and the reset. I move it into a small private CopyAddress and let GetServerAddress use it. The getter still indexes _servers first, so a missing type still raises KeyNotFoundException, and a present one still yields a fresh pair with the same host and port.

Three public operations cover the need. GetDefaultServerAddress returns a copy of the starting pair, and throws KeyNotFoundException for a type that never had one, in line with the existing getter. IsCustomServerAddress says whether the current pair differs from the starting one. ResetServerAddress puts one type back. I keep the reset per type because SetServerAddress works per type as well; a reset of everything would quietly discard choices for game types the player is not looking at.

Take an illustrative case where Original starts as host "main" on port 100. Today, SetServerAddress with "custom" and 9000 makes GetServerAddress return "custom" and 9000, and no call brings back "main". Under the new code that same read still returns "custom" and 9000, while GetDefaultServerAddress returns "main" and 100 and IsCustomServerAddress returns true. After ResetServerAddress, GetServerAddress returns "main" and 100 again and IsCustomServerAddress returns false.

For the comparison I check host and port by value instead of relying on equality of Couple, since I still have to check how that type defines it. Host names do not depend on letter case, so I compare them with OrdinalIgnoreCase: "MAIN" on port 100 is not custom, while "main" on port 101 is. Picking the default explicitly therefore also counts as being on the default, which is what a screen would want to show.

Islands is the awkward case. When IsUndergroundBuild is true it is left out of the starting table, yet SetServerAddress can still add it, because the indexer creates missing entries. Such an entry has no default to compare with or return to. I treat it as custom while it exists, and the reset removes it. Afterwards GetServerAddress throws KeyNotFoundException for Islands, exactly as before it was added, and IsCustomServerAddress returns false because there is no current entry. Resetting a type that is absent from both tables simply does nothing.

Some things deliberately stay outside this. The reset changes only the in-memory table: addresses saved in the options are not cleared, and a connection that is already open probably stays on its server until the connection service next asks for an address. A screen offering a return to the default will have to deal with both. I also leave the listing alone, so it still shows current entries only; a view that wants the default beside them can ask for it by game type.

Several comments have to follow. The header says callers read and replace entries and should now mention the kept defaults. The _servers summary claims SetServerAddress is the only way to change it, which stops being true. The note on the locale prefix says hosts keep it until an entry is replaced, whereas the default hosts now keep it for the whole run. The IsUndergroundBuild summary should say that its value also shapes what a reset goes back to.

A test should pin that, before any change, every listed type matches its default and is not custom. It should then replace one type and check that the others are unaffected, that the default still reads back, and that the reset restores both host and port. Changing host case alone, changing port alone, and adding then resetting a type without a default deserve their own cases. Because the tables are static and live for the whole run, each test should finish by resetting the types it touched.

@@ -3,8 +3,10 @@
  * localisation sheet names, network timeouts and limits, and the game server table. The static
  * constructor builds the server table once by joining a locale prefix to each default host and
  * pairing it with a port. It leaves Islands out when IsUndergroundBuild is true. Callers then read
- * copies of single entries, read all entries, or replace entries through SetServerAddress. Two
- * properties build new option lists from localised text on every read.
+ * copies of single entries, read all entries, or replace entries through SetServerAddress. The
+ * entries as first built are kept apart as defaults, so a replaced entry can be compared with its
+ * default or put back through ResetServerAddress. Two properties build new option lists from
+ * localised text on every read.
  */
 using System;
 using Planet.Tools;
@@ -173,9 +175,15 @@
 		public static int RateUsPeriod = 10;
 
 		/// <summary>
-		/// Maps each game type to a host and port pair. It is filled by the static constructor and
-		/// changed only through SetServerAddress. A type with no entry makes GetServerAddress throw
-		/// KeyNotFoundException.
+		/// The host and port pairs as the static constructor built them. Nothing changes this table
+		/// afterwards, and its Couple instances are never handed out or shared with _servers.
+		/// </summary>
+		private static readonly Dictionary<GlobalGameType, Couple<string, int>> _defaultServers;
+
+		/// <summary>
+		/// Maps each game type to the host and port pair in use. It starts as a copy of
+		/// _defaultServers and is changed only through SetServerAddress and ResetServerAddress. A
+		/// type with no entry makes GetServerAddress throw KeyNotFoundException.
 		/// </summary>
 		private static Dictionary<GlobalGameType, Couple<string, int>> _servers;
 
@@ -186,8 +194,8 @@
 		/// </summary>
 		static Constants()
 		{
-			// The prefix is read only here, at type initialisation, so hosts keep it until
-			// SetServerAddress replaces an entry.
+			// The prefix is read only here, at type initialisation, so the default hosts keep it
+			// for the whole run.
 			var localePrefix = Tools.Tools.GetLocalePrefix ();
             var servers = new Dictionary<GlobalGameType, Couple<string, int>>
             { { GlobalGameType.Original, new Couple<string, int>(String.Format("{0}.{1}", localePrefix, CreativeOriginalAkkaServerDefaultHost), AkkaServerPort) } };
@@ -203,13 +211,19 @@
 
 
 
-            // The field is assigned only after every entry has been added.
-            _servers = servers;
+            // The finished table becomes the defaults. The working table gets its own copies, so
+            // a change to one of its entries cannot reach a default.
+            _defaultServers = servers;
+            _servers = new Dictionary<GlobalGameType, Couple<string, int>>();
+            foreach (var server in servers)
+            {
+                _servers.Add(server.Key, CopyAddress(server.Value));
+            }
 		}
 
 	    /// <summary>
 	    /// Only code inside this class can change it. Its value when the static constructor runs is
-	    /// what shapes the server table.
+	    /// what shapes the default server table, and so also what ResetServerAddress goes back to.
 	    /// </summary>
 	    public static bool IsUndergroundBuild { get; private set; }
 
@@ -223,8 +237,7 @@
 		/// </summary>
 		public static Couple<string, int> GetServerAddress(GlobalGameType globalGameType)
 		{
-			var address = _servers[globalGameType];
-			return new Couple<string, int>(address.First, address.Second);
+			return CopyAddress(_servers[globalGameType]);
 		}
 
 		/// <summary>
@@ -243,6 +256,64 @@
 		public static void SetServerAddress(Couple<string, int> address, GlobalGameType gameType)
 		{
 			_servers[gameType] = address;
+		}
+
+		/// <summary>
+		/// Returns a copy of the address the type started with, whatever SetServerAddress has
+		/// stored since. A type that started without a server throws KeyNotFoundException.
+		/// </summary>
+		public static Couple<string, int> GetDefaultServerAddress(GlobalGameType globalGameType)
+		{
+			return CopyAddress(_defaultServers[globalGameType]);
+		}
+
+		/// <summary>
+		/// Tells whether the type's current host or port differs from its default. Host names are
+		/// compared without regard to case. A type that has an entry but no default counts as
+		/// custom, and a type with no entry does not.
+		/// </summary>
+		public static bool IsCustomServerAddress(GlobalGameType gameType)
+		{
+			Couple<string, int> current;
+			if (!_servers.TryGetValue(gameType, out current))
+			{
+				return false;
+			}
+
+			Couple<string, int> initial;
+			if (!_defaultServers.TryGetValue(gameType, out initial))
+			{
+				return true;
+			}
+
+			return !string.Equals(current.First, initial.First, StringComparison.OrdinalIgnoreCase)
+				|| current.Second != initial.Second;
+		}
+
+		/// <summary>
+		/// Puts the type back to how it started. A type with a default gets a fresh copy of it, and
+		/// a type that started without a server loses its entry again. Only this table changes, not
+		/// any saved preference.
+		/// </summary>
+		public static void ResetServerAddress(GlobalGameType gameType)
+		{
+			Couple<string, int> initial;
+			if (_defaultServers.TryGetValue(gameType, out initial))
+			{
+				_servers[gameType] = CopyAddress(initial);
+			}
+			else
+			{
+				_servers.Remove(gameType);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tables and their callers from sharing one Couple instance.
+		/// </summary>
+		private static Couple<string, int> CopyAddress(Couple<string, int> address)
+		{
+			return new Couple<string, int>(address.First, address.Second);
 		}
 
 		#endregion
